Lines in the draw model can only vary in width and color. Every line comes out as one unbroken stroke with plain square-cut ends, so a drawing cannot separate a provisional link from a firm one, or show which way a connection between two nodes points. Line nodes should support a dashed or dotted stroke and a separate end shape, such as an arrow or a round end, for each of the two ends. All of this should be settable fluently like the existing line settings. Lines that ask for none of it must look exactly as they do today.

LineNode draws with a pen made inline from Color and LineWidth and handed straight to g.DrawLine together with the two locations. Those two values are the only styling that reaches the pen. Everything else a Pen can express stays at its own default, which means a solid stroke and flat caps, and a caller has no property through which to ask for anything different. The gap is therefore in what the node exposes, since GDI+ already knows how to draw dashes and arrowheads.

The need follows from what this node is for. Each end has its own position handler, so a line is effectively a connection between two things that may move. Connections commonly have a direction, and they commonly come in more than one sort. At present the only ways to signal either are a different color or a thicker stroke, and neither of them says which end is the target.

I want three new properties: a dash style for the stroke, and one cap for each end. The caps have to be separate because an arrow normally belongs on one end only, and a single shared cap would make the most useful case impossible. I name them after the ends, A and B, in line with PositionHandlerA and PositionHandlerB. The fluent methods use the 1 and 2 numbering that SetPosition2 already follows, so a caller who sets position 2 also sets cap 2 and gets the same end.

One alternative is to let callers supply a whole Pen. That would be smaller, but it would compete with Color and LineWidth over who decides those values, and it would raise the question of who owns the pen's lifetime. Another is to draw arrowheads by hand from the two locations. That needs angle arithmetic which the pen already does, and it would have to be repeated for every shape. Using the DashStyle and LineCap enums from System.Drawing.Drawing2D keeps the node a thin description of a line, and it brings in no library beyond the one that already supplies Pen and Graphics.

Configuring the pen means it needs a name before DrawLine runs, so the inline construction has to go. Once the pen is a local variable, I wrap it in a using block. A Pen holds a native GDI+ handle, and today's pen is left for the finalizer after every paint. Releasing it as soon as the line is drawn is safe because nothing else keeps a reference to it. I still build a fresh pen on each paint, so a property changed between two paints takes effect on the next one, as it does now for color and width.

Take a line of width 2 from (10,20) to (110,20). Today it paints as an unbroken horizontal stroke, and no setting on the node can alter that apart from width and color. With the dash style set to Dash and cap 2 set to ArrowAnchor, the same two locations give a broken stroke with an arrowhead at (110,20) and a flat end at (10,20). If the two position handlers are swapped while the caps stay put, the arrowhead moves to (10,20), because a cap belongs to its end and not to a place on the surface.

The second example is a node that sets nothing new. The constructor gives it black, width 1, a solid dash style and flat caps on both ends. Those last two are exactly what a Pen built from a color and a width starts with, so assigning them explicitly leaves the output as it is. This matters because many item and product nodes in the application create lines through the parameterless constructor, and none of them should look different afterwards.

Some edges are worth knowing. Dash lengths and anchor caps both scale with the pen width, so an arrow on a line of width 1 is tiny, and a caller who wants a visible one will probably raise the width as well. An anchor or round cap can also reach past the exact location of its end, which is normal GDI+ behaviour that I leave alone. DashStyle.Custom can be assigned, but I offer no way to give a pattern with it, since the built-in styles cover the need described here.

A test should paint onto a Bitmap. It should pin that a default node matches a direct DrawLine with a plain pen of the same color and width, pixel for pixel. It should also check that a dashed line leaves background pixels between its ends, and that an arrow on cap 2 of a thick line widens the stroke near end B and not near end A. A last check that the fluent methods return the same instance, typed as the caller's subclass, would cover the chaining.

@@ -1,13 +1,15 @@
 /*
  * A line segment node whose two ends come from separate position handlers, so either end can
  * follow another node. It is not a PositionedDrawNode and has no size, and its OnPaint does not
- * paint any children. The extensions set width, color and each end fluently while keeping the
- * caller's subclass type.
+ * paint any children. The stroke can be dashed and each end can carry its own cap, such as an
+ * arrow. The extensions set width, color, dash style and each end with its cap fluently while
+ * keeping the caller's subclass type.
  */
 using Caldazo.Sngpc.Interaction.Lib.DrawModelLib.Nodes.Base;
 using Caldazo.Sngpc.Interaction.Lib.DrawModelLib.Positioning;
 using Caldazo.Sngpc.Interaction.Lib.DrawModelLib.Positioning.Positions;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Caldazo.Sngpc.Interaction.Lib.DrawModelLib.Nodes
 {
@@ -17,6 +19,11 @@
         public IPositionHandler PositionHandlerA { get; set; }
         public IPositionHandler PositionHandlerB { get; set; }
         public Color Color { get; set; }
+        public DashStyle DashStyle { get; set; }
+
+        // Each end has its own cap, drawn where that end's position handler puts it.
+        public LineCap CapA { get; set; }
+        public LineCap CapB { get; set; }
 
         public LineNode()
             : this(null)
@@ -32,15 +39,29 @@
 
             Color = Color.Black;
             LineWidth = 1;
+
+            // A solid stroke with flat ends is what a plain pen gives.
+            DashStyle = DashStyle.Solid;
+            CapA = LineCap.Flat;
+            CapB = LineCap.Flat;
         }
 
         public override void OnPaint(Graphics g)
         {
-            // A new pen is built on each paint from the current color and width.
-            g.DrawLine(
-                new Pen(Color, LineWidth),
-                PositionHandlerA.GetLocation(),
-                PositionHandlerB.GetLocation());
+            // A new pen is built on each paint from the current properties and released afterwards.
+            using (var pen = new Pen(Color, LineWidth))
+            {
+                pen.DashStyle = DashStyle;
+
+                // The line is drawn from A to B, so the start cap belongs to end A.
+                pen.StartCap = CapA;
+                pen.EndCap = CapB;
+
+                g.DrawLine(
+                    pen,
+                    PositionHandlerA.GetLocation(),
+                    PositionHandlerB.GetLocation());
+            }
         }
     }
 
@@ -79,5 +100,29 @@
             drawLine.PositionHandlerB = positionHandler;
             return drawLine;
         }
+
+        public static TDrawLine SetDashStyle<TDrawLine>(this TDrawLine drawLine, DashStyle dashStyle)
+            where TDrawLine : LineNode
+        {
+            drawLine.DashStyle = dashStyle;
+            return drawLine;
+        }
+
+        /// <summary>
+        /// Cap1 sets the cap of end A and Cap2 the cap of end B, matching Position1 and Position2.
+        /// </summary>
+        public static TDrawLine SetCap1<TDrawLine>(this TDrawLine drawLine, LineCap cap)
+            where TDrawLine : LineNode
+        {
+            drawLine.CapA = cap;
+            return drawLine;
+        }
+
+        public static TDrawLine SetCap2<TDrawLine>(this TDrawLine drawLine, LineCap cap)
+            where TDrawLine : LineNode
+        {
+            drawLine.CapB = cap;
+            return drawLine;
+        }
     }
 }
